Once a wild card or draw-four is dragged from the hand onto the pile, the color picker opens and there is no way back. The card has already left the hand and the turn has ended locally. A player who drops a wild by mistake, or changes their mind before choosing a color, must spend it anyway. The picker should offer a cancel action for a wild card played from the hand. Cancelling puts the card back in the hand and resumes the player's turn with the playable cards lifted. Nothing about the move reaches the other players.

Today a released drag past the threshold always commits. In Update, once canPushCard is set, the touched card is reparented to discardContainer and given a sortingOrder equal to the pile's childCount. If it is a wild or draw-four, showColorSelector(number, dataValue) runs; otherwise pushUnoCard runs. The two-argument showColorSelector clears isUnoPlayerTurn, removes the card's key from instantiatedUnoCards, keeps the GameObject in pushedCard and the number in lastWildCard, and opens colorPickerPanel. After that, Update clears playableUnoCards and folds the hand back into its circular layout. The only way out of the picker is one of the four color handlers, and each of them calls OnColorSelected.

That leaves a gap. Between the drop and the color choice, nothing has been sent over the network. sendWildCards, which raises PUSHED_WILD_CARD or PUSHED_WILD_FOUR_CARD, is reached in this file only from OnColorSelected. The wild-card animation also only starts there. So the state at that moment is purely local: the card object sits under the discard container, its key is out of the hand dictionary, and the turn flag is off. Backing out only needs these local steps undone. The protocol does not have to change at all, and that is why a cancel is cheap to offer here and nowhere later.

What the undo needs is exactly what Update throws away when it reparents the card. The hand parent is not always the same. Cards drawn in DrawCardFromDeck go under the current player's unoCardContainer from gamePlayerInfos, while challenge cards go under the shared unoCardContainer. So I should not assume one parent. Instead I record the parent and the current sortingOrder just before the reparenting. The local position is already recorded on press in unoCardOriginalPosition, which is the same value the short-drag snap-back uses. I can reuse it rather than storing a second copy.

I record these values in Update for every committed drag, not only for wild cards. At the moment of reparenting, the scan that tells wild from plain cards has not run yet. Recording them unconditionally costs two assignments. For a plain card they are never read: the cancel action is only reachable while the color picker is open, and pushUnoCard never opens it.

The cancel handler itself is a new public method for a button on the picker. First it refuses when the picker is not active or when no hand parent was recorded. It also refuses when isBeginWildCard is set. The one-argument showColorSelector is used for a color choice that involves no card from the hand, and there is nothing to put back in that case, so the picker must still force a choice. When it may proceed, the handler hides the panel and reparents pushedCard to the recorded parent. It restores unoCardOriginalPosition and the old sortingOrder and re-adds lastWildCard as the key in instantiatedUnoCards. Then it calls RePositionUnoCards on the card. That is the same call the file makes whenever a card joins the hand, so it probably lays the hand out again with the card included.

After that the handler resets isDrawFourWildCard, since that flag was set during the drag scan to steer sendWildCards. It sets isUnoPlayerTurn back to true and calls movePlayableCardsUp with the value and color of currentUnoCard. That mirrors what ChallengeYesClicked does when the turn stays with the local player. currentUnoCard is still the old discard, because InstantiateColoredWildDrawFourCard only swaps it when the wild event is received. Lifting the playable cards against it is therefore correct, and it probably refills playableUnoCards, which Update cleared on release.

I also clear the recorded parent in OnColorSelected, next to hiding the panel. Once a color is chosen the card is committed, and keeping a stale parent around is asking for a late cancel to act on a card that is already in flight. With the clear in place, the guard on the recorded parent covers that case as well as the panel check.

I considered a different route: delay the removal from instantiatedUnoCards and the turn flag until a color is picked, so there would be less to undo. That shifts the order of effects inside showColorSelector. Other code probably relies on it: the wild-card animation, IsAnyPanelOpen gating input, and the turn timer all see the card as gone today. Undoing on cancel keeps the committed path exactly as it is and touches only the new branch.

A second alternative is to re-run the whole fold sequence from Update, that is MoveUserCardsDownAndCircular and startCircularToHorizontalAnimation. That already ran right after the picker opened, and RePositionUnoCards is the call the file uses when a card joins a hand, while movePlayableCardsUp is the call it uses when a live turn resumes. I stick with that pair.

For example, say a red wild sits in the hand at sortingOrder 5 and the pile has eleven cards. After the drop the wild is the twelfth child with sortingOrder 12, it is gone from instantiatedUnoCards, and isUnoPlayerTurn is false. Today the only way forward is to pick a color. With the change, pressing cancel puts the wild back under its hand container at its pressed local position with sortingOrder 5. Its number is again a key in instantiatedUnoCards, isUnoPlayerTurn is true, and the cards matching the current discard are lifted. No event has been raised. If the player instead presses a color, OnColorSelected runs as before and only additionally forgets the recorded parent.

Comments need mending where they become false. The remark in Update that a wild card is held back until a color is picked now has a second outcome. The doc on the two-argument showColorSelector should say the card's place is kept so a cancel can return it. The doc on the one-argument overload should say its choice cannot be cancelled. Callers elsewhere, the bot path calling OnColorSelected and the table code calling showColorSelector with a hand card, compile and behave as today, because no signature or committed behaviour changes.

A test should pin down several things. Cancelling after dropping a wild card restores the key in instantiatedUnoCards, the parent, the sortingOrder and isUnoPlayerTurn, and raises no event. Cancelling a draw-four leaves isDrawFourWildCard false, so a following plain wild raises PUSHED_WILD_CARD. Cancel does nothing while isBeginWildCard is set or after a color was chosen. The sequence drop, cancel, drop again must not throw from Dictionary.Add.

@@ -258,6 +258,10 @@
 		{
 			if(canPushCard)
 			{
+				// The hand parent and sorting order are remembered before reparenting, so that a
+				// cancelled wild-card color choice can put the card back where it was.
+				pushedCardHandParent = userTouchedCard.transform.parent;
+				pushedCardHandSortingOrder = userTouchedCard.GetComponent<SpriteRenderer>().sortingOrder;
 				// After reparenting, childCount includes this card, so its sortingOrder draws it
 				// above every earlier discard.
 				userTouchedCard.transform.parent = discardContainer.transform;
@@ -308,8 +312,8 @@
 					}
 				}
 				Debug.LogError("dataValue " + dataValue);
-				// A wild card is held back until a color is picked; any other card is played at
-				// once.
+				// A wild card is held back until a color is picked, or returned to the hand if the
+				// choice is cancelled; any other card is played at once.
 				if (isWildCard)
 				{
 					showColorSelector(number, dataValue);
@@ -888,6 +892,8 @@
 	private void OnColorSelected()
 	{
 		colorPickerPanel.SetActive(false);
+		// Once a color is chosen the wild card is committed and can no longer be cancelled.
+		pushedCardHandParent = null;
 		Invoke("shakeCamera", CAMERA_SHAKE_DELAY);
 		startAnimateWildCardToDiscardPile();
 		AudioManager.getInstance().PlaySound(AudioManager.WILD_CARD);
@@ -935,9 +941,39 @@
 		OnColorSelected();
 	}
 
+	// Where a wild card sat in the hand before it was dragged onto the pile, kept until its color
+	// is chosen or the choice is cancelled.
+	private Transform pushedCardHandParent;
+	private int pushedCardHandSortingOrder;
+
+	/// <summary>
+	/// Backs out of a wild card dragged from the hand. Nothing has been broadcast yet, so the card
+	/// goes back into the hand, the turn resumes and the cards matching the discard are lifted
+	/// again. A color choice opened by the one-argument showColorSelector cannot be cancelled.
+	/// </summary>
+	public void OnColorSelectionCancelled()
+	{
+		if (!colorPickerPanel.activeSelf || isBeginWildCard || pushedCardHandParent == null)
+		{
+			Debug.LogError("Color selection cannot be cancelled");
+			return;
+		}
+		colorPickerPanel.SetActive(false);
+		pushedCard.transform.parent = pushedCardHandParent;
+		pushedCard.transform.localPosition = unoCardOriginalPosition;
+		pushedCard.GetComponent<SpriteRenderer>().sortingOrder = pushedCardHandSortingOrder;
+		instantiatedUnoCards.Add(lastWildCard, pushedCard);
+		RePositionUnoCards(pushedCard);
+		pushedCardHandParent = null;
+		isDrawFourWildCard = false;
+		isUnoPlayerTurn = true;
+		Card unoCard = currentUnoCard.GetComponent<Card>();
+		movePlayableCardsUp((int)unoCard.cardValue, (int)unoCard.cardColor);
+	}
+
 	/// <summary>
 	/// This overload is used for a color choice that involves no card from the hand, so it only
-	/// sets isBeginWildCard and opens the picker.
+	/// sets isBeginWildCard and opens the picker. Such a choice cannot be cancelled.
 	/// </summary>
 	private void showColorSelector(int unoCard)
 	{
@@ -948,7 +984,8 @@
 
 	/// <summary>
 	/// Ends the local turn and removes the wild card from the hand before the color is chosen;
-	/// pushedCard is what the wild-card animation moves.
+	/// pushedCard is what the wild-card animation moves. The card's place in the hand is kept so
+	/// that OnColorSelectionCancelled can return it.
 	/// </summary>
 	private void showColorSelector(int unoCard, GameObject pushedUnoCard)
 	{
